The device tests cover only one narrow path each. The audio engine test plays a single note on channel 0 at one velocity, so a sampler call that ignored its channel, or let one note's key or velocity leak into another, would still pass. The MIDI test disables output and points it at an unknown device, but never checks that output recovers: neither re-enabling it nor choosing a real device again is shown to bring notes back. Cover overlapping notes on separate channels, and recovery after both kinds of interruption, without loosening any existing check.

The audio engine test sends one NoteOn for key 60 at velocity 100 on channel 0, presses sustain, releases the note, mutes and disposes. It then compares the "Sampler:" lines with a fixed list. Every engine call in it uses channel 0 and there is only one key and one velocity, so the three values are never tested apart. An engine that always printed "channel 0", or kept the last key it saw in a field and reused it, would still produce exactly that list.

The MIDI test has a similar blind spot. It shows that a note-on to the chosen destination comes back once with the bytes 0x90, 64, 80. Then it turns output off and checks that a note-off is swallowed. Then it turns output back on and names a device that does not exist, and checks that the note-on is swallowed. Both interruptions are checked, but neither recovery is. A controller that cleared its port whenever output was disabled, or whose OutputSource setter stopped resolving names once it had failed, would pass as it stands. In an app those are the cases where a user toggles MIDI output or unplugs and re-selects a device.

For the audio side I want a second fact, not more calls in the first. I could put a channel-9 note into the existing sequence, but the expected lines for Sustain(true) and MuteAll would then depend on whether those controller messages go only to channel 0 or to every channel that has been used. The current list cannot tell me that: with only channel 0 in use, both readings give one line each. Guessing would make the test assert something the code may not do. A separate test that uses only NoteOn and NoteOff avoids the question. It plays 60 at velocity 100 on channel 0 and 67 at velocity 45 on channel 9, overlapping, then releases 60 on channel 0 and 67 on channel 9.

In the new test the sampler should print, in order: "Sampler: note on 60, velocity 100, channel 0", "Sampler: note on 67, velocity 45, channel 9", "Sampler: note off 60, channel 0", "Sampler: note off 67, channel 9". The format comes straight from the lines the existing test expects. The new test also disposes the engine inside a using block. That adds no sampler line, because the existing expected list ends with the controller 120 line right before dispose, and the existing comment notes that an extra line would fail the comparison. An engine that reused channel 0 would print "channel 0" on the second line and fail. One that kept the first key would print "note on 60" twice and fail. I copy the console capture and the try/finally restore from the first test, so standard output is put back even if the engine throws.

I thought about pulling the capture into a shared helper that both audio tests call. That would mean rewriting the whole first test for a small gain, and a reviewer would have to recheck its ordering comments about dispose and the activation notification. Copying about a dozen lines is the smaller and safer step.

For the MIDI side, the first recovery goes between the disabled note-off and the unknown-device step. Output is enabled again and the same note-off for key 64 is sent to the still-valid destination. It must now come back once. I do not know whether the controller encodes note-off as 0x80 with a release velocity or as 0x90 with velocity 0. So I assert only that exactly one message arrives and that its second byte is 64. Both encodings put the key there. The existing line that sets MidiOutputEnabled to true just before the unknown device is named now sits at the start of this step. The unknown-device step keeps its comment and its Assert.Empty, and it runs with output still enabled, which is what that comment says. The list is cleared before moving on, so the next Assert.Empty still starts from nothing.

The second recovery goes at the end. After the unknown name, the destination is chosen again by MidiEndpoint.GetDestination(0).Name, with no second Update, and SendNoteOn(72, 127) is sent. The expected message is 0x90, 72, 127, checked with Assert.Single so an echo would also fail. A different key and the top of the velocity range also show that the earlier 64 and 80 are not hard-wired. Leaving out Update matters: Update was already called twice at the top to show that ports are set up once. Calling it again here would hide a setter that only works after a fresh Update.

Now the flow, step by step. The first note-on gives one message, 0x90 64 80, as before. The disabled note-off gives nothing, as before. The new re-enabled note-off gives one message with 64 at index 1. The unknown-device note-on gives nothing. The new re-selected note-on gives exactly 0x90 72 127. Today the test ends after the unknown-device step, so a controller stuck in the failed state passes. With these checks it fails at one of the two new asserts.

Several edge cases are left out on purpose. Sustain(false) is not tested, because nothing in the file shows what value a released pedal sends to the sampler. The activation notification still belongs only to the first test, since that is where the dispose ordering is described. I also keep each test building its own MidiController and engine. Probably the stubbed platform lets them live side by side, as the existing test already assumes by building one per test.

The header comment says "the first test" and "the second", and it lists only enabled, disabled and unknown device. With an extra audio test and the recovery steps, that wording would be wrong. I reword it to speak of the audio engine tests and the MIDI test, and to mention pointing output back at a real device. No existing assertion is removed or loosened. Every original expected line and byte array stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Checks two device services against the stubbed platform. The first test runs the audio engine
- * and reads the sampler's calls back as "Sampler:" lines on standard output. The second sends
+ * Checks two device services against the stubbed platform. The audio engine tests run the engine
+ * and read the sampler's calls back as "Sampler:" lines on standard output. The MIDI test sends
  * notes through the MIDI controller and watches what arrives through MidiEventReceived, with
- * output enabled, disabled and pointed at an unknown device.
+ * output enabled, disabled, re-enabled, pointed at an unknown device and pointed back at a real one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,38 @@
         }
 
         [Fact]
+        public void AudioEngine_KeepsKeysVelocitiesAndChannelsApart()
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                // Two notes overlap on different channels; each call keeps its own key, velocity
+                // and channel, and the calls reach the sampler in the order they were made.
+                using (var engine = new AudioEngine(true))
+                {
+                    engine.NoteOn(60, 100, 0);
+                    engine.NoteOn(67, 45, 9);
+                    engine.NoteOff(60, 0);
+                    engine.NoteOff(67, 9);
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            var samplerLines = output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("Sampler:"));
+            Assert.Equal(new[] {
+                "Sampler: note on 60, velocity 100, channel 0",
+                "Sampler: note on 67, velocity 45, channel 9",
+                "Sampler: note off 60, channel 0",
+                "Sampler: note off 67, channel 9",
+            }, samplerLines);
+        }
+
+        [Fact]
         public void MidiController_SendsToTheChosenOutput_AndRaisesWhatArrives()
         {
             var controller = new MidiController();
@@ -82,11 +114,22 @@
             controller.SendNoteOff(64);
             Assert.Empty(received);
 
+            // Enabling output again lets the held key be released on the chosen device. Only the
+            // key byte is checked, so either encoding of a note-off is accepted.
             controller.MidiOutputEnabled = true;
+            controller.SendNoteOff(64);
+            Assert.Equal((byte)64, Assert.Single(received)[1]);
+
+            received.Clear();
             // A name that matches no endpoint leaves nowhere to send, even with output enabled.
             controller.OutputSource = "No such device";
             controller.SendNoteOn(64, 80);
             Assert.Empty(received);
+
+            // Choosing a real endpoint by name again restores sending without another Update.
+            controller.OutputSource = MidiEndpoint.GetDestination(0).Name;
+            controller.SendNoteOn(72, 127);
+            Assert.Equal(new byte[] { 0x90, 72, 127 }, Assert.Single(received));
         }
     }
 }
